When one page of a refresh of investment ideas fails, the ideas on it vanish from the list and from the saved cache, and the next good refresh announces them all as new. An idea can also be counted twice if it turns up on two pages, or if two refreshes overlap.

Ideas that a failed page may have held should stay until a refresh that receives every page of their kind settles the matter. A refreshed list should hold each idea once, with the latest entry winning, and should announce an idea only when it is active and really new. Timed refreshes must not overlap. A failed first page still changes nothing.

The refresh asks for active ideas a hundred at a time, then for closed ones, and puts whatever arrives into one local list called ideas. That list becomes _ideas, feeds UpdateIdeas and goes to disk. A page whose IsSuccess is false is skipped with no trace, so the code that follows cannot tell "the service no longer has this idea" from "we did not manage to ask". That missing distinction is the cause of the problem.

The harm shows up one step later. Newness is decided by comparing active Ids with those in _ideas, and after a partial refresh _ideas lacks everything from the lost page. The next healthy refresh finds those Ids unknown and treats them as new. The main window and the idea list control both subscribe to IdeasAdded, so a network hiccup probably reaches the user as a burst of new ideas.

Take a Count of 250 where every idea has an ISIN, all 250 are already known, and the request at offset 100 fails. Under the present lines the active part shrinks to 150 and IdeasAdded gets 0. On the next clean pass the hundred missing ideas come back and IdeasAdded gets 100. Under the new lines the hundred are kept from the previous list, the active part stays at 250, and both passes report 0.

I could abandon the whole refresh as soon as any page fails. That is simple and loses nothing, but it also throws away good data from the other pages, and one page that keeps failing would freeze the list completely. The present code deliberately goes on past a failed page, and I want to keep that. So I record completeness for each kind of idea and merge with the previous list only where something is missing.

IdeaFetch carries that record: the status asked for, the ideas received and an IsComplete flag. FetchActiveIdeas clears the flag when a later page fails and returns null when the first page does, so the rule that an unsuccessful first page changes nothing survives. FetchClosedIdeas makes its single request with the same arguments as today and clears the flag if that request fails.

The two kinds have to be judged separately. If all active pages arrive and only the closed request fails, an active idea missing from the active pages really has gone and should be dropped, as it is now, while the earlier closed ideas stay. If an active page fails but the closed request succeeds, the earlier active ideas stay unless their Id turns up among the closed ones. CarryOver filters the previous list by the status of the fetch in question, which gives exactly this.

The price is that an idea withdrawn while a page is failing can linger. It goes on the first refresh in which its own kind arrives complete. I prefer that to dropping it early, because a stale entry corrects itself quietly while a false announcement has already been made. The comment beside the save already says that the list can include ideas the service has dropped. At present that is not so, since only fetched ideas are in it, so I reword the comment to say what really happens.

Duplicates are the second way to miscount. Paging by offset is not stable: if an idea is published between two requests, the last entry of one page can come back as the first of the next. A new idea received twice passes the newIdea filter twice and raises the count by 2 instead of 1. TakeUnseen keeps one entry per Id and walks from the end so that the later copy survives, which matches the rule already stated for GetIdeaById. Closed entries are taken before active ones, so an idea that closes in the middle of a refresh ends up closed and is not announced as a new active one. The resulting order is still active first, closed after.

The page arithmetic needs attention too, because a failed page now has a consequence. For a Count of 200 the present formula gives (200 - 100) / 100 + 1, which is 2 extra requests, at offsets 100 and 200, and the second lies past the end. If that needless request failed, the refresh would be called incomplete for no reason. The new loop runs while offset is below total, so 200 gives only offset 100, and 250 still gives 100 and 200. The surplus request did have one accidental use, catching an idea pushed past the end by a fresh arrival, so I let total grow when a later page reports a larger Count.

One gap remains. If an idea is withdrawn between two requests, the rest move up and one may slip between pages although every request succeeds. I could compare the number received with Count, but that would make removal depend on the service counting exactly what it delivers, and any steady mismatch would keep old ideas for good. I leave that case alone.

Overlap is the third cause. The timer callback starts RequestIdeas whether or not the previous run has finished, and two runs comparing against the same old list would both announce the same ideas. Merging makes this matter more, because each run now builds on the previous list. A SemaphoreSlim lets one refresh through at a time. A timer tick that finds it taken returns at once, since queued ticks would only repeat the same work. Initialize waits instead, because whoever awaits it expects a fetch to have been made. On a first start the gate is free, so the cached list is still in place before the first request goes out. A request that never returned would now hold up later ticks, so it still has to be checked that the service call has a timeout.

Carried ideas are the same objects as in the previous list, so any IsNew flag set earlier would travel with them. A freshly fetched copy of a known idea is not marked again, and a carried one should look no different, otherwise the list would show it as new while the count says 0. CarryOver therefore clears the flag. I keep the objects themselves rather than copying them, so whatever has been filled in on them is retained.

Public members keep their signatures, and IdeasAdded is still raised with 0 when nothing is new. What callers can notice is that a refreshed list no longer repeats an Id and may keep entries from before an incomplete refresh. GetIdeaById needs only a new comment: a cached list read from disk can still repeat an Id until the first refresh, and the later entry still wins there.

Tests should pin down the 250 case over two refreshes, with the middle page failing and then recovering, checking both the Ids and the two counts. Others should cover a failed closed request beside complete active pages, a new idea present on two pages giving a count of 1, an idea found both active and closed ending up closed and unannounced, and a withdrawn idea disappearing once all active pages arrive. A Count of exactly 200 should lead to one further active request. Last, a tick that comes during a slow refresh should start no second one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local list of investment ideas in step with a remote idea service and caches it as JSON
  * on disk. Initialize loads the cached list first, fetches at once, then re-fetches on a timer.
- * Each fetch replaces the whole list, marks active ideas whose Id was not in the previous list as
+ * Each fetch replaces the list, except that ideas which may sit on a page that failed to arrive
+ * are kept from the previous one. It marks active ideas whose Id was not in the previous list as
  * new, and fills in missing ticker and name data from the ISIN. It then rebuilds a map from
  * instrument IdFI to its newest active idea, raises IdeasAdded and IdeasUpdated, and saves the
  * list. The GetIdeas overloads and GetActiveIdea read the current list and map.
@@ -33,6 +34,12 @@
         private Timer _timer;
 
         public const string StoreFileName = "Ideas.db";
+
+        /// <summary>
+        /// Number of ideas asked for in one request; also the step between page offsets.
+        /// </summary>
+        private const int PageSize = 100;
+
         /// <summary>
         /// Static lock shared by SaveIdeasToDb and LoadIdeasFromDB, so a save and a load never
         /// overlap on the file.
@@ -42,6 +49,10 @@
         private static InvestIdeaManager _instance;
         public static InvestIdeaManager Instance => _instance ?? (_instance = new InvestIdeaManager());
 
+        /// <summary>
+        /// Carries the number of active ideas that were not in the previous list. Ideas kept from
+        /// an incomplete refresh are known already and are not counted when they arrive again.
+        /// </summary>
         public event Action<int> IdeasAdded;
         public event Action IdeasUpdated;
 
@@ -52,6 +63,12 @@
         /// </summary>
         private Dictionary<int, InvestIdeaModel> _activeIdeasByIdFI = new Dictionary<int, InvestIdeaModel>();
 
+        /// <summary>
+        /// Lets one refresh run at a time. Each refresh builds on the list left by the one before,
+        /// so two running together would announce the same ideas twice.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
         private InvestIdeaManager()
         {
         }
@@ -59,15 +76,24 @@
         /// <summary>
         /// The cache is loaded before the first fetch so that ideas already saved from an earlier
         /// run are not flagged as new. The old timer is disposed so that a second call does not
-        /// leave two timers polling.
+        /// leave two timers polling. A refresh that is already running is waited for, so the
+        /// caller always gets a fetch of its own.
         /// </summary>
         public async Task Initialize()
         {
-            _ideas = LoadIdeasFromDB();
-            await RequestIdeas();
+            await _refreshGate.WaitAsync();
+            try
+            {
+                _ideas = LoadIdeasFromDB();
+                await RequestIdeas();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
 
             _timer?.Dispose();
-            _timer = new Timer(async _ => await RequestIdeas(), null, AppConfig.Common.IdeaRequestTimeout, AppConfig.Common.IdeaRequestTimeout);
+            _timer = new Timer(async _ => await PollIdeas(), null, AppConfig.Common.IdeaRequestTimeout, AppConfig.Common.IdeaRequestTimeout);
 
             ADCore.Instance.OnTableLoadedDelayed += Instance_OnTableLoadedDelayed;
         }
@@ -83,8 +109,29 @@
         }
 
         /// <summary>
+        /// Timer entry point. A tick that comes while a refresh is still running is dropped, since
+        /// the running one already brings the same data.
+        /// </summary>
+        private async Task PollIdeas()
+        {
+            if (!await _refreshGate.WaitAsync(0))
+                return;
+
+            try
+            {
+                await RequestIdeas();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Any exception in the fetch is caught and tracked as "Failed". An unsuccessful first page
-        /// changes nothing and tracks nothing.
+        /// changes nothing and tracks nothing. If a later page or the closed ideas fail, the ideas
+        /// they may have held are kept from the previous list. Call only while holding
+        /// _refreshGate.
         /// </summary>
         private async Task RequestIdeas()
         {
@@ -92,42 +139,16 @@
             {
                 var service = new InvestIdeaApiService();
 
-                RequestResult<InvestIdeaResponseModel> result;
-
-                result = await service.GetIdeaList(100, null, InvestIdeaEnums.IdeaStatus.Active);
-
-                if (result.IsSuccess)
-                {
-                    var ideas = result.ResultObject.Articles.Where(x => !string.IsNullOrWhiteSpace(x.Isin)).ToList();
-
-                    // Fetches the remaining active pages of 100 by offset; e.g. Count 250 gives
-                    // (250-100)/100+1 = 2 extra requests at offsets 100 and 200. Failed pages are
-                    // skipped. A Count of exactly 100 makes no extra request.
-                    if (result.ResultObject.Count > 100)
-                    {
-                        int requestCount = (result.ResultObject.Count - 100) / 100 + 1;
-
-                        for (int i = 1; i <= requestCount; i++)
-                        {
-                            result = await service.GetIdeaList(100, 100 * i, InvestIdeaEnums.IdeaStatus.Active);
-                            if (result.IsSuccess)
-                            {
-                                ideas.AddRange(result.ResultObject.Articles.Where(x => !string.IsNullOrWhiteSpace(x.Isin)));
-                            }
-                        }
-                    }
-
-                    // Closed ideas are appended after all the active pages; like the active ones,
-                    // they keep only entries with an ISIN.
-                    result = await service.GetIdeaList(100, null, InvestIdeaEnums.IdeaStatus.Closed, 5);
-                    if (result.IsSuccess)
-                    {
-                        ideas.AddRange(result.ResultObject.Articles.Where(x => !string.IsNullOrWhiteSpace(x.Isin)));
-                    }
-
-                    // This query is deferred, but ToArray on the next line runs it while _ideas
-                    // still holds the previous list, so it compares against the old Ids.
-                    var existingIds = _ideas.Select(x => x.Id);
+                var active = await FetchActiveIdeas(service);
+
+                if (active != null)
+                {
+                    var closed = await FetchClosedIdeas(service);
+                    var ideas = MergeIdeas(_ideas, active, closed);
+
+                    // Taken while _ideas still holds the previous list, so new ideas are found by
+                    // comparing against the old Ids.
+                    var existingIds = new HashSet<int>(_ideas.Select(x => x.Id));
 
                     var newIdea = ideas.Where(x => x.Status == InvestIdeaEnums.IdeaStatus.Active && !existingIds.Contains(x.Id)).ToArray();
                     if (newIdea.Any())
@@ -136,13 +157,13 @@
                     // Replaced before the events, so handlers that call GetIdeas see the new list.
                     _ideas = ideas.ToList();
 
-                    // Raised on every successful fetch, even with a count of 0.
+                    // Raised on every fetch that got its first page, even with a count of 0.
                     IdeasAdded?.Invoke(newIdea.Count());
 
                     UpdateIdeas(ideas);
 
-                    // Saves the new list, which can also include ideas the remote service has
-                    // since dropped.
+                    // Saves the merged list. After an incomplete fetch it can also include ideas
+                    // the remote service has since dropped; the next complete one removes them.
                     SaveIdeasToDb(_ideas);
 
                     TorlafenMetricaService.Instance.TrackIdeaEvent(null, MetricaEnums.IdeaEventCategoryType.ApiConnect, null, "Success");
@@ -151,6 +172,128 @@
             catch
             {
                 TorlafenMetricaService.Instance.TrackIdeaEvent(null, MetricaEnums.IdeaEventCategoryType.ApiConnect, null, "Failed");
+            }
+        }
+
+        /// <summary>
+        /// Fetches all active pages by offset; e.g. Count 250 gives 2 extra requests at offsets 100
+        /// and 200, and Count 200 gives one at offset 100. Returns null if the first page fails. A
+        /// later page that fails is skipped and leaves the result incomplete.
+        /// </summary>
+        private async Task<IdeaFetch> FetchActiveIdeas(InvestIdeaApiService service)
+        {
+            RequestResult<InvestIdeaResponseModel> result = await service.GetIdeaList(PageSize, null, InvestIdeaEnums.IdeaStatus.Active);
+            if (!result.IsSuccess)
+                return null;
+
+            var fetch = new IdeaFetch(InvestIdeaEnums.IdeaStatus.Active);
+            fetch.AddPage(result.ResultObject);
+
+            int total = result.ResultObject.Count;
+            for (int offset = PageSize; offset < total; offset += PageSize)
+            {
+                result = await service.GetIdeaList(PageSize, offset, InvestIdeaEnums.IdeaStatus.Active);
+                if (result.IsSuccess)
+                {
+                    fetch.AddPage(result.ResultObject);
+
+                    // An idea published between two requests can push the last one onto a further
+                    // page, so a larger Count extends the loop.
+                    total = Math.Max(total, result.ResultObject.Count);
+                }
+                else
+                {
+                    fetch.IsComplete = false;
+                }
+            }
+
+            return fetch;
+        }
+
+        private async Task<IdeaFetch> FetchClosedIdeas(InvestIdeaApiService service)
+        {
+            var fetch = new IdeaFetch(InvestIdeaEnums.IdeaStatus.Closed);
+
+            RequestResult<InvestIdeaResponseModel> result = await service.GetIdeaList(PageSize, null, InvestIdeaEnums.IdeaStatus.Closed, 5);
+            if (result.IsSuccess)
+                fetch.AddPage(result.ResultObject);
+            else
+                fetch.IsComplete = false;
+
+            return fetch;
+        }
+
+        /// <summary>
+        /// Builds the new list with each Id once: active ideas first, closed ideas after them. An
+        /// idea received as both active and closed was closed during the fetch and stays closed.
+        /// </summary>
+        private static List<InvestIdeaModel> MergeIdeas(List<InvestIdeaModel> previous, IdeaFetch active, IdeaFetch closed)
+        {
+            var seenIds = new HashSet<int>();
+            var closedIdeas = TakeUnseen(closed.Ideas, seenIds);
+            var activeIdeas = TakeUnseen(active.Ideas, seenIds);
+
+            // Only after both fetched lists are in seenIds, so a fetched entry always beats a
+            // kept one.
+            closedIdeas.AddRange(CarryOver(previous, closed, seenIds));
+            activeIdeas.AddRange(CarryOver(previous, active, seenIds));
+
+            activeIdeas.AddRange(closedIdeas);
+            return activeIdeas;
+        }
+
+        /// <summary>
+        /// Returns the previous ideas that an incomplete fetch may have missed; a complete fetch
+        /// keeps none. They are known already, so they lose the mark of a new idea.
+        /// </summary>
+        private static List<InvestIdeaModel> CarryOver(List<InvestIdeaModel> previous, IdeaFetch fetch, HashSet<int> seenIds)
+        {
+            if (fetch.IsComplete)
+                return new List<InvestIdeaModel>();
+
+            var kept = TakeUnseen(previous.Where(x => x.Status == fetch.Status).ToList(), seenIds);
+            kept.ForEach(x => x.IsNew = false);
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the ideas whose Id is not in seenIds yet and adds their Ids to it. Walks from
+        /// the end, so the later of two entries with one Id is kept; the order is preserved.
+        /// </summary>
+        private static List<InvestIdeaModel> TakeUnseen(List<InvestIdeaModel> ideas, HashSet<int> seenIds)
+        {
+            var unseen = new List<InvestIdeaModel>();
+            for (int i = ideas.Count - 1; i >= 0; i--)
+            {
+                if (seenIds.Add(ideas[i].Id))
+                    unseen.Add(ideas[i]);
+            }
+
+            unseen.Reverse();
+            return unseen;
+        }
+
+        /// <summary>
+        /// Ideas of one status received in one refresh. IsComplete is false when a page did not
+        /// arrive, so an idea missing here may still exist on the remote service.
+        /// </summary>
+        private class IdeaFetch
+        {
+            public IdeaFetch(InvestIdeaEnums.IdeaStatus status)
+            {
+                Status = status;
+            }
+
+            public InvestIdeaEnums.IdeaStatus Status { get; }
+            public List<InvestIdeaModel> Ideas { get; } = new List<InvestIdeaModel>();
+            public bool IsComplete { get; set; } = true;
+
+            /// <summary>
+            /// Keeps only entries with an ISIN.
+            /// </summary>
+            public void AddPage(InvestIdeaResponseModel page)
+            {
+                Ideas.AddRange(page.Articles.Where(x => !string.IsNullOrWhiteSpace(x.Isin)));
             }
         }
 
@@ -266,8 +409,8 @@
         }
 
         /// <summary>
-        /// If an Id occurs more than once, the later entry wins, e.g. a closed-ideas entry that
-        /// comes after the active pages.
+        /// A refreshed list holds each Id once. A cached list read from disk may still repeat an Id
+        /// until the first refresh, and then the later entry wins.
         /// </summary>
         public InvestIdeaModel GetIdeaById(int id)
         {
